The section-structure window opens as one long flat list of estimate sections, with their model elements beneath them. In a real estimate there are many sections, and nothing helps the user find the one they need. Finding a section by its code, or finding which section an element belongs to, means scrolling and expanding nodes by hand. This window serves both the "show section elements" and the "assign section" commands. It should let the user type text and see only the sections whose name matches, or whose elements match. A section found through an element should already be opened.

Today the constructor turns every `*/Item` under the document element into one top-level tree node. Its caption is the Name attribute, or the ID, or an empty string, and the XmlNode is stored in the Tag. Under each one it adds a child per `Links/Item`, captioned with the raw value, followed by the element's category and name when the value resolves. All of these go straight into `treeView1.Nodes`, and the form has no means of narrowing them. The only ways to reach a section are scrolling and expanding. Finding an element means expanding sections one at a time until its caption turns up.

I want a search box above the tree. A section stays visible if its own caption contains the typed text, or if any of its link captions does. The comparison ignores case, because section names are typed by people. An empty or whitespace-only search shows everything, so a form that is opened and never searched behaves exactly as it does now. When a section is kept only because one of its links matches, I expand it so the matching element is on screen at once.

The tree could be rebuilt from the XmlDocument on each keystroke, since the constructor loop already does that. But that repeats the `doc.GetElement` lookups for every link on every keystroke. It would also create fresh TreeNode objects and lose track of which node was selected. Instead I keep a list of the section nodes that are already built, in document order, and on each change I clear `treeView1.Nodes` and add back the ones that match. Clearing a TreeView only detaches its top nodes. Their child nodes stay attached, so a section comes back with its links and their ElementId tags intact, and `SectionElements` works unchanged. Hiding nodes in place is not an option, because TreeNode has no visibility flag.

Selection needs care. `sectionNode` is set only from AfterSelect, and `Section` and `SectionElements` both read it. Suppose the user selects a section and then types text that filters it out. If `sectionNode` still pointed at it, pressing OK would return a section the user can no longer see. That is wrong, especially for the assign command, which writes to elements. So after refilling I keep the remembered section only if its `TreeView` is non-null again, meaning it was put back. Otherwise I set it to null. Both commands already treat a null `Section` after OK as "do nothing", so this is safe for them. When the section survives, I reselect the node that was selected before, which may be a link under it, so the highlight does not jump around.

One detail in the existing handler worries me. It reads `e.Node.Parent` without a check. Now that nodes are removed from the tree while the selection may sit on one of them, I cannot rule out an AfterSelect with a null node. So the lambda becomes `e.Node?.Parent ?? e.Node`, which yields null in that case and behaves as before for any real node. I also save `sectionNode` and the selected node in locals before clearing, so whatever happens during `Clear` cannot affect the decision that follows.

For layout I follow the existing bottom panel. A top-docked panel holds a label docked left and the text box filling the rest. Inside that panel the text box is added before the label, and on the form the new panel is added after `panel1`, so docking resolves in the right order around the tree, which fills the space. I fully qualify the WinForms Panel, Label, TextBox and Padding types, as the file already does for Panel, because `Autodesk.Revit.DB` is imported too and I do not want a name clash. The match itself is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That handles Cyrillic captions without depending on the culture.

As an example, take two sections. "Фундаменты" has a link captioned "1030 Стены: Наружная", and "Кровля" has a link "2000+1" that does not resolve. Today both always show, collapsed as built. With "стен" typed, "Фундаменты" is kept because its link matches ignoring case, and it is expanded; "Кровля" disappears. With "кров", only "Кровля" remains, not expanded, since its own caption matched. With "xyz" the tree is empty. If "Кровля" had been selected before that, `Section` is now null, and OK leaves both commands doing nothing.

Several edge cases need attention. A section with neither Name nor ID has an empty caption, so only an empty search or one of its links can match it. Leading and trailing spaces are trimmed before matching, so a stray space does not hide everything. Enter in the search box still triggers the OK button, because `AcceptButton` is unchanged. That is acceptable, since a null section is already handled. `BeginUpdate`/`EndUpdate` around the refill keeps typing from flickering on large structures.

Callers see no difference until the user types something. The constructor signature, `Section`, `SectionElements` and `ReadStructure` stay as they are, and so do the captions and tags of every node. The class summary and the constructor comment get a sentence about the search, and the `Section` comment notes that a selection hidden by the search gives null. The AfterSelect comment now says that losing the selection clears it.

A test should check several things. An empty search lists every section in document order. A search that matches only a link keeps and expands that section, and its `SectionElements` still returns the resolved ids. A search that hides the selected section makes `Section` null. Clearing the search afterwards brings every section back with its children unchanged.

@@ -7,18 +7,22 @@
 namespace SOLMEREN
 {
     /// <summary>
-    /// Окно сметной структуры: разделы (EstimateInformation/Item) и отнесенные к ним элементы (Links/Item)
+    /// Окно сметной структуры: разделы (EstimateInformation/Item) и отнесенные к ним элементы (Links/Item),
+    /// с поиском по названиям разделов и элементов
     /// </summary>
     internal class SmetStructureForm : System.Windows.Forms.Form
     {
         TreeView treeView1 = new TreeView();
+        System.Windows.Forms.TextBox textBoxFilter = new System.Windows.Forms.TextBox();
         Button buttonOK = new Button(), buttonCancel = new Button();
         TreeNode sectionNode;
+        // Every section node in document order, whether or not the search currently shows it.
+        readonly List<TreeNode> sections = new List<TreeNode>();
 
         /// <summary>
         /// One top node per Item under any child of the root, tagged with its XmlNode; its children
         /// are the Links/Item entries, tagged with an ElementId only when the value resolves to an
-        /// element.
+        /// element. A search box above the tree narrows the sections shown.
         /// </summary>
         public SmetStructureForm(XmlDocument docXml, Document doc, string title)
         {
@@ -28,6 +32,7 @@
                 XmlNode name = item.Attributes.GetNamedItem("Name") ?? item.Attributes.GetNamedItem("ID");
                 TreeNode node = treeView1.Nodes.Add(name == null ? string.Empty : name.Value);
                 node.Tag = item;
+                sections.Add(node);
                 foreach (XmlNode link in item.SelectNodes("Links/Item"))
                 {
                     // Every link must carry a Value attribute.
@@ -43,8 +48,24 @@
             treeView1.Name = "treeView1";
             treeView1.Dock = DockStyle.Fill;
             treeView1.HideSelection = false;
-            // The tree has two levels, so choosing a link selects its section.
-            treeView1.AfterSelect += (s, e) => sectionNode = e.Node.Parent ?? e.Node;
+            // The tree has two levels, so choosing a link selects its section; losing the selection
+            // clears it.
+            treeView1.AfterSelect += (s, e) => sectionNode = e.Node?.Parent ?? e.Node;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            System.Windows.Forms.Label labelFilter = new System.Windows.Forms.Label();
+            labelFilter.Name = "labelFilter";
+            labelFilter.Text = "Поиск:";
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            System.Windows.Forms.Panel panelFilter = new System.Windows.Forms.Panel();
+            panelFilter.Name = "panelFilter";
+            panelFilter.Height = 24;
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelFilter);
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
@@ -61,6 +82,7 @@
             panel1.Controls.Add(buttonCancel);
             Controls.Add(treeView1);
             Controls.Add(panel1);
+            Controls.Add(panelFilter);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(450, 500);
@@ -70,7 +92,37 @@
             TopMost = true;
         }
 
-        /// <summary> Выбранный раздел (для выбранного элемента - его раздел) </summary>
+        /// <summary>
+        /// Shows only the sections whose caption, or the caption of one of their links, contains the
+        /// search text, ignoring case; an empty search shows every section. A section shown only
+        /// because of a link is expanded. A selection that no longer shows is dropped.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            TreeNode selected = treeView1.SelectedNode, section = sectionNode;
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            foreach (TreeNode node in sections)
+            {
+                bool own = Matches(node.Text, filter);
+                bool inLinks = !own && node.Nodes.Cast<TreeNode>().Any(n => Matches(n.Text, filter));
+                if (!own && !inLinks)
+                    continue;
+                treeView1.Nodes.Add(node);
+                if (inLinks)
+                    node.Expand();
+            }
+            sectionNode = section != null && section.TreeView != null ? section : null;
+            if (sectionNode != null && selected != null)
+                treeView1.SelectedNode = selected;
+            treeView1.EndUpdate();
+        }
+
+        static bool Matches(string text, string filter) =>
+            filter.Length == 0 || text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary> Выбранный раздел (для выбранного элемента - его раздел); null, если он скрыт поиском </summary>
         public XmlNode Section => sectionNode?.Tag as XmlNode;
 
         /// <summary> Элементы модели, отнесенные к выбранному разделу </summary>
